A division's order alert settings know whether they have been changed, but only the three numeric ones report it. Switching the icon or printer alerts on or off, choosing another alert type or naming another printer leaves the settings looking untouched, so such a change can be missed when deciding whether there is anything to save. Conversely, assigning a number the value it already has counts as a change. We want every alert setting to mark the settings as changed when its value really differs, and never otherwise. Freshly loaded settings must still start unchanged, and the range checks must stay as they are.

The alert settings hold eight values, and they fall into two groups that behave differently. `IconRefreshRate`, `IconOrdersNeededHours` and `PrinterOrdersNeededHours` have backing fields and setters that end with `IsDirty = true`. The other five, `IconAlertsIndicator`, `IconOrderAlertType`, `PrinterAlertsIndicator`, `PrinterAlertsPrinterName` and `PrinterOrderAlertType`, are auto-properties. Assigning one of those stores the value and does nothing else, so `IsDirty` tells the truth about only three settings of the eight.

Take settings loaded with the icon alerts off and a refresh rate of 60. Setting `IconAlertsIndicator` to true today leaves `IsDirty` at false, although the division now has a different setting. Setting `IconRefreshRate` to 60 turns `IsDirty` to true, although nothing is different. The flag is wrong in both directions. With the new setters the first assignment gives true and the second leaves it false.

This matters because the maintenance dialog treats the flag as meaningful: it clears it with `_division.IsDirty = alerts.IsDirty = false` and then writes the controls back into the settings, including `PrinterAlertsIndicator` and `PrinterAlertsPrinterName`. The division probably takes its own dirty state, or its decision to save, partly from this flag; that is worth checking, but the flag should be right whoever reads it. A user who changes only the printer name is the plainest case, since no numeric setter need run alongside it to hide the gap.

The gap is partly masked at present. The dialog sets `IconOrdersNeededHours` or `PrinterOrdersNeededHours` to 0 in some paths, and those setters raise the flag even when the hours are already 0. So a change of alert type may look as though it is tracked, when it is really the neighbouring number that did it. If I made the numeric setters stricter and left the auto-properties alone, I would take that accidental cover away. The two halves therefore have to go together: once the alert type marks itself, the hours no longer need to.

I could give the five auto-properties the same body as the numeric ones, with an unconditional `IsDirty = true`. That closes the first half but makes the second worse. The dialog copies check boxes, radio buttons and the text box into the settings, and a copy of an unchanged control would then count as an edit. Comparing the old value with the new one is the only rule that fits that way of writing.

Another option is to keep a snapshot of the loaded values and work `IsDirty` out from it. That would also notice a value changed and then changed back. But `IsDirty` has a public setter, and both the division and the dialog assign false to it, so a computed flag would have to reinterpret those assignments as taking a new snapshot. That is a larger change of meaning than this needs. I keep the flag as a stored property, and a value moved from 60 to 90 and back to 60 leaves it true, which is the cautious answer.

Eight setters with the same comparison call for one place to do it. I put it in a private generic method, `SetValue`, which takes the field by reference, returns if the values are equal, and otherwise stores the new value and sets the flag. `EqualityComparer<T>.Default` handles bool, int, string and the alert type enum alike, and copes with a null printer name without a special case. It needs `System.Collections.Generic`, so that import comes in. Every setter then becomes one line, and a setting added later has an obvious pattern to follow.

The range checks must not move. In the numeric setters `CheckRange` is evaluated as the argument to `SetValue`, so it still runs before anything is stored. With a rate of 60, assigning 700 throws the `BusinessObjectException` before and after this change, and leaves both the 60 and the flag as they were. Assigning 0 is still let through, since the condition starts with `value != 0`, and it marks the settings only if the value was not 0 before.

The constructor assigns the five auto-properties by name and the three numbers through their fields. With marking setters, loading through the properties would raise the flag whenever a loaded value differs from the type's default, and only the final `IsDirty = false` would put it right. I would rather have all eight go straight to their fields, so that loading never passes through code meant for edits. The conversions and the fallback to `AllOrders` stay word for word, and I leave the closing reset where it is, since it states the intent.

The printer name deserves a little thought. The dialog writes `txtAlertPrinter.Text.Trim()`, so a stored name with trailing spaces becomes a different string and is marked, which is right because the value does change. A null name replaced by an empty string also counts as a difference. Whether that arises depends on what `StDbNullConvert.ToString` gives for a database null, which still has to be checked; at worst it marks the settings without need. I do not fold the two together, because the getter would then have to hide a difference that the stored value really has.

For callers the property names, types and accessors stay as they are, so the reads and assignments in the dialog compile unchanged. What they will notice is the flag: it now rises for the five settings that were silent, and stays put when a number is assigned its present value. Since `IsDirty` is a plain stored property with no event behind it, nothing further fires at that moment. I put that rule in a comment on `IsDirty`, where a reader looks for it.

A test should load settings from a row and find `IsDirty` false, including when the row has alerts switched on. For each of the eight properties it should assign the loaded value and see false, then assign a different one and see true along with the new value. It should also clear the flag by hand, as the dialog does, and see that the next real change raises it again. Last, it should assign an out-of-range number such as 700 seconds, expect the exception, and find the old number and a false flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using renrelio.vbecs.Common;
 
@@ -10,26 +11,39 @@
 	/// </summary>
 	public class DivisionAlerts
 	{
+		private bool _iconAlertsIndicator;
 		private int _iconRefreshRate;
+		private OrderAlertTypeCode _iconOrderAlertType;
 		private int _iconOrdersNeededHours;
+		private bool _printerAlertsIndicator;
+		private string _printerAlertsPrinterName;
+		private OrderAlertTypeCode _printerOrderAlertType;
 		private int _printerOrdersNeededHours;
 
 		internal DivisionAlerts(DataRow divisionRow)
 		{
-			IconAlertsIndicator = StDbNullConvert.ToBool(Division.Value(divisionRow, "IconAlertsIndicator"), false);
+			_iconAlertsIndicator = StDbNullConvert.ToBool(Division.Value(divisionRow, "IconAlertsIndicator"), false);
 			_iconRefreshRate = StDbNullConvert.ToInt32(Division.Value(divisionRow, "IconRefreshRate"));
-			IconOrderAlertType = (OrderAlertTypeCode)StDbNullConvert.ToChar(Division.Value(divisionRow, "IconOrderAlertTypeCode") == System.DBNull.Value ? (char)OrderAlertTypeCode.AllOrders : divisionRow["IconOrderAlertTypeCode"]);
+			_iconOrderAlertType = (OrderAlertTypeCode)StDbNullConvert.ToChar(Division.Value(divisionRow, "IconOrderAlertTypeCode") == System.DBNull.Value ? (char)OrderAlertTypeCode.AllOrders : divisionRow["IconOrderAlertTypeCode"]);
 			_iconOrdersNeededHours = StDbNullConvert.ToInt32(Division.Value(divisionRow, "IconOrdersNeededHours"));
-			PrinterAlertsIndicator = StDbNullConvert.ToBool(Division.Value(divisionRow, "PrinterAlertsIndicator"), false);
-			PrinterAlertsPrinterName = StDbNullConvert.ToString(Division.Value(divisionRow, "PrinterAlertsPrinterName"));
-			PrinterOrderAlertType = (OrderAlertTypeCode)StDbNullConvert.ToChar(Division.Value(divisionRow, "PrinterOrderAlertTypeCode") == System.DBNull.Value ? (char)OrderAlertTypeCode.AllOrders : divisionRow["PrinterOrderAlertTypeCode"]);
+			_printerAlertsIndicator = StDbNullConvert.ToBool(Division.Value(divisionRow, "PrinterAlertsIndicator"), false);
+			_printerAlertsPrinterName = StDbNullConvert.ToString(Division.Value(divisionRow, "PrinterAlertsPrinterName"));
+			_printerOrderAlertType = (OrderAlertTypeCode)StDbNullConvert.ToChar(Division.Value(divisionRow, "PrinterOrderAlertTypeCode") == System.DBNull.Value ? (char)OrderAlertTypeCode.AllOrders : divisionRow["PrinterOrderAlertTypeCode"]);
 			_printerOrdersNeededHours = StDbNullConvert.ToInt32(Division.Value(divisionRow, "PrinterOrdersNeededHours"));
 			IsDirty = false;
 		}
 
+		/// <summary>
+		/// Whether any setting was given a different value since the settings were loaded
+		/// or this was last set to false.
+		/// </summary>
 		public bool IsDirty { get; set; }
 
-		public bool IconAlertsIndicator { get; set; }
+		public bool IconAlertsIndicator
+		{
+			get { return _iconAlertsIndicator; }
+			set { SetValue(ref _iconAlertsIndicator, value); }
+		}
 
 		/// <summary>
 		/// Seconds between refreshes of the alert icon: 30 to 600 (0 while unset).
@@ -37,14 +51,14 @@
 		public int IconRefreshRate
 		{
 			get { return _iconRefreshRate; }
-			set
-			{
-				_iconRefreshRate = CheckRange("The icon refresh rate", value, 30, 600);
-				IsDirty = true;
-			}
+			set { SetValue(ref _iconRefreshRate, CheckRange("The icon refresh rate", value, 30, 600)); }
 		}
 
-		public OrderAlertTypeCode IconOrderAlertType { get; set; }
+		public OrderAlertTypeCode IconOrderAlertType
+		{
+			get { return _iconOrderAlertType; }
+			set { SetValue(ref _iconOrderAlertType, value); }
+		}
 
 		/// <summary>
 		/// Hours within which an order is needed for the icon to tell of it: 1 to 72 (0 while unset).
@@ -52,18 +66,26 @@
 		public int IconOrdersNeededHours
 		{
 			get { return _iconOrdersNeededHours; }
-			set
-			{
-				_iconOrdersNeededHours = CheckRange("The icon alert hours", value, 1, 72);
-				IsDirty = true;
-			}
+			set { SetValue(ref _iconOrdersNeededHours, CheckRange("The icon alert hours", value, 1, 72)); }
 		}
 
-		public bool PrinterAlertsIndicator { get; set; }
+		public bool PrinterAlertsIndicator
+		{
+			get { return _printerAlertsIndicator; }
+			set { SetValue(ref _printerAlertsIndicator, value); }
+		}
 
-		public string PrinterAlertsPrinterName { get; set; }
+		public string PrinterAlertsPrinterName
+		{
+			get { return _printerAlertsPrinterName; }
+			set { SetValue(ref _printerAlertsPrinterName, value); }
+		}
 
-		public OrderAlertTypeCode PrinterOrderAlertType { get; set; }
+		public OrderAlertTypeCode PrinterOrderAlertType
+		{
+			get { return _printerOrderAlertType; }
+			set { SetValue(ref _printerOrderAlertType, value); }
+		}
 
 		/// <summary>
 		/// Hours within which an order is needed for the printer to tell of it: 1 to 72 (0 while unset).
@@ -71,11 +93,18 @@
 		public int PrinterOrdersNeededHours
 		{
 			get { return _printerOrdersNeededHours; }
-			set
-			{
-				_printerOrdersNeededHours = CheckRange("The printer alert hours", value, 1, 72);
-				IsDirty = true;
-			}
+			set { SetValue(ref _printerOrdersNeededHours, CheckRange("The printer alert hours", value, 1, 72)); }
+		}
+
+		/// <summary>
+		/// Stores a setting and marks the settings dirty, if the value differs from the present one.
+		/// </summary>
+		private void SetValue<T>(ref T setting, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(setting, value))
+				return;
+			setting = value;
+			IsDirty = true;
 		}
 
 		private static int CheckRange(string name, int value, int minimum, int maximum)
